When stockup rows are looked up for a set of shipping order lines, every distinct SKU of an owner goes into a single query, however many there are. A large enough set of lines can therefore build a condition the database handles badly or refuses outright, and the whole lookup fails with it. We want the number of SKU ids in any one query to be bounded, with large owners read through several queries. The result must stay as it is: same owner and SKU keys, same qualifying rows, no row twice, and an entry for every requested owner.

GetStockupeds groups the order lines by OWNER_ID, collects the distinct SKU_ID values of each group into skuIds, and passes that whole array to one GetByQuery call through skuIds.Contains(x.SKU_ID). Nothing limits the length of the array. The query therefore grows with the number of different SKUs an owner has in the input. The one caller I know of passes a list named details_all, which suggests a full set of lines and not a small slice.

A Contains over a local array normally becomes an IN list, with one parameter or literal per value. I have not checked how this repository translates it, or which database sits behind it, but relational databases commonly cap either the parameters of a command or the entries of such a list. Even below a cap, a very long list is probably expensive to parse and plan. The weak point is the unbounded array, so that is what I want to limit.

The obvious alternative is to go the other way and fetch all owners in one query, then split the rows in memory. That saves round trips when there are many owners, but it makes the SKU list longer still. It also makes the outer key depend on comparing OWNER_ID in C#, whereas today the key comes from the order lines and the database decides which rows match. I prefer to keep the owner loop and cut only the SKU list.

So the per-owner work moves into GetOwnerStockupeds, which takes the repository, the owner and the SKU array and walks the array in steps of StockupSkuBatchSize. I set that to 500, which stays well under the limits I know of for common databases and leaves room for the other parameters in the condition. Each step runs the same predicate as now: same owner, SKU in the batch, status Completed or WaitingReview, and STOCKUP_QTY minus PICKED_QTY greater than zero. Only the array given to Contains is different.

Take an owner with 1,200 distinct SKUs. At present a single query carries all 1,200 ids. With batches the offsets are 0, 500 and 1000, so three queries carry 500, 500 and 200 ids, and their groups end up in one inner dictionary. An owner with three SKUs still gets exactly one query with three ids and the same grouping, so ordinary orders pay nothing extra. Exactly 500 SKUs is still one query, and 501 makes two.

Merging needs some care. Distinct compares strings exactly, while the database may compare them without regard to case. If "ab" falls in the first batch and "AB" in the second, a stored row with SKU_ID "ab" could come back from both queries, although today's single query returns it once. Appending the second list to the first would then double the available quantity. A query that matches a stored SKU_ID returns every qualifying row with that spelling, so the first batch to deliver a key already has its complete list. I therefore add a key only when it is absent and ignore a later repeat.

The empty cases have to survive as well. Today an owner with no qualifying rows still gets an outer key with an empty inner dictionary, because the Add runs whatever the query returns. The helper always returns a dictionary, so that holds, and a SKU without rows still has no inner key. I want the summary to state the owner half of this too, since a caller that indexes by owner relies on it. The file header says there is one repository query per owner, which stops being true for large owners, so it has to be reworded.

One thing does become weaker: several queries are not a single snapshot. If PICKED_QTY changes between two batches, the result can mix moments in time. The method already has that property across owners, and each SKU's list still comes from one query, so no single SKU is read half before and half after a change. Whether the caller runs inside a transaction that hides this still has to be checked.

A test should count the queries and look at the merged result. With 501 SKUs for one owner I would expect two calls, no more than 500 ids in either, and rows from both batches under their own keys. Two ids differing only in case, placed on either side of the batch boundary against a case-insensitive store, should give each row once. An owner whose rows all have STOCKUP_QTY 10 and PICKED_QTY 10 should still appear, with an empty inner dictionary.

@@ -1,8 +1,9 @@
 /*
  * Builds, for a set of shipping order lines, the stockup detail rows that still have unpicked
  * quantity, and forwards order ids to the stockup message sender. GetStockupeds groups the lines
- * by owner and runs one repository query per owner. The second method adapts an untyped argument
- * into the string sequence SendOrderStockupedMessage expects.
+ * by owner and reads each owner's SKUs in batches, so no single query carries an unbounded id list.
+ * SendOrderStockupedMessageTask adapts an untyped argument into the string sequence
+ * SendOrderStockupedMessage expects.
  */
 using Dapper;
 using Microsoft.Extensions.Configuration;
@@ -42,8 +43,14 @@
     public partial class ZaldafenService : IZaldafenService, IAppService
     {        
         /// <summary>
+        /// Most SKU ids a single stockup query may carry; owners with more are read in several queries.
+        /// </summary>
+        private const int StockupSkuBatchSize = 500;
+
+        /// <summary>
         /// Result is keyed by OWNER_ID, then by SKU_ID; a requested SKU with no qualifying rows has
-        /// no inner key, so callers must check before indexing.
+        /// no inner key, so callers must check before indexing. Every requested owner has an outer
+        /// key, with an empty inner dictionary when none of its rows qualify.
         /// </summary>
         private Dictionary<string, Dictionary<string, List<shipping_stockup_detail>>> GetStockupeds(List<shipping_order_detail> details)
         {
@@ -55,20 +62,46 @@
             {
                 var ownderId = group.Key;
                 var skuIds = group.Select(n => n.SKU_ID).Distinct().ToArray();
-                // Keys come from GroupBy, so Add never sees a duplicate owner; only Completed or
-                // WaitingReview rows with remaining quantity count, e.g. STOCKUP_QTY 10 and
-                // PICKED_QTY 10 is excluded.
-                stockups.Add(ownderId, crudOperation.GetByQuery<shipping_stockup_detail>(x =>
-                    x.OWNER_ID == ownderId &&
-                    skuIds.Contains(x.SKU_ID) &&
-                    (new int[] { (int)StockupStatusContants.Completed, (int)StockupStatusContants.WaitingReview }).Contains(x.STOCKUP_STATUS_SC) &&
-                    (x.STOCKUP_QTY - x.PICKED_QTY) > (0))
-                    .GroupBy(n => n.SKU_ID).ToDictionary(n => n.Key, n => n.ToList()));
+                // Keys come from GroupBy, so Add never sees a duplicate owner.
+                stockups.Add(ownderId, GetOwnerStockupeds(crudOperation, ownderId, skuIds));
             }
 
             return stockups;
         }
 
+
+        /// <summary>
+        /// Reads the qualifying stockup rows of one owner, at most StockupSkuBatchSize SKUs per query,
+        /// and returns them keyed by SKU_ID.
+        /// </summary>
+        private Dictionary<string, List<shipping_stockup_detail>> GetOwnerStockupeds(CrudRepositoryBase crudOperation, string ownderId, string[] skuIds)
+        {
+            var ownerStockups = new Dictionary<string, List<shipping_stockup_detail>>();
+            for (var offset = 0; offset < skuIds.Length; offset += StockupSkuBatchSize)
+            {
+                var batchSkuIds = skuIds.Skip(offset).Take(StockupSkuBatchSize).ToArray();
+                // Only Completed or WaitingReview rows with remaining quantity count, e.g.
+                // STOCKUP_QTY 10 and PICKED_QTY 10 is excluded.
+                var batchStockups = crudOperation.GetByQuery<shipping_stockup_detail>(x =>
+                    x.OWNER_ID == ownderId &&
+                    batchSkuIds.Contains(x.SKU_ID) &&
+                    (new int[] { (int)StockupStatusContants.Completed, (int)StockupStatusContants.WaitingReview }).Contains(x.STOCKUP_STATUS_SC) &&
+                    (x.STOCKUP_QTY - x.PICKED_QTY) > (0))
+                    .GroupBy(n => n.SKU_ID).ToDictionary(n => n.Key, n => n.ToList());
+
+                foreach (var item in batchStockups)
+                {
+                    // A database that ignores case can return the same SKU for two batches; the
+                    // first list is already complete, so a repeat must not be appended.
+                    if (!ownerStockups.ContainsKey(item.Key))
+                    {
+                        ownerStockups.Add(item.Key, item.Value);
+                    }
+                }
+            }
+
+            return ownerStockups;
+        }
 
         private void SendOrderStockupedMessageTask(object orderIds, IWmsWorkContext taskUnity)
         {
